Copying a position limits group can silently produce an incomplete object. If the copied member collection yields nothing for one of the eighteen child names, such as Technical or SoftwareLimitNegativeX, the copy still finishes and that child is simply null. The fault then surfaces much later, as a null reference far from the copy and with no hint of which child was absent. A copy with a missing child should fail at once with an InvalidOperationException that names the child. Complete copies must behave as before, and a child of the wrong type must still raise InvalidCastException.

Both copy constructors of PositionT hand the source to the base constructor and then call SetFields, which fills the typed fields from this object's own Members. Each of the eighteen lookups there has the same form: index Members with a fixed string, cast the result to the concrete nested class, and store it. Nothing looks at the result between the indexer and the assignment.

That leaves one invalid state unhandled. In C#, casting a null reference to a class type succeeds and gives null. If Members returns null for a name, the cast does not object, the field becomes null, and SetFields moves on to the next name. The constructor then returns an object that looks finished. A wrong type is already caught by the cast, so the gap is only the child that is not there at all.

Take a copy whose Members has no entry for "SoftwareLimitNegativeX", and assume the indexer answers an unknown name with null. Under the present lines softwareLimitNegativeX is null, the other seventeen fields are bound, and the constructor completes. The header comment says that explicit interface members return these fields, so a caller receives null later and probably fails on its first member access, with nothing pointing back to the copy. With the new lines the same copy stops inside SetFields with an InvalidOperationException whose text is: The copied position limits have no child named "SoftwareLimitNegativeX".

How the indexer really treats an unknown name still has to be checked, because that collection belongs to the SDK. If it throws on its own, that exception keeps coming through unchanged, since I call the same indexer with the same string and catch nothing. If it returns null, the new check applies. The change is safe in both cases, and it also covers a name that is present but holds a null entry, because the result is the same null.

I put the check into one private generic method, GetChildGroup, which takes the child name and returns the child as the requested type. Eighteen separate null tests after the assignments would also work, but each would repeat the name, and a nineteenth child could easily be given a lookup without its test. With the helper, the name is written once per child and serves both the lookup and the message. A future child gets the check simply by being bound the way the others are.

I considered repairing the copy instead of rejecting it, by creating a fresh child for the missing name. The copy constructors receive no VariantFactory, and the child groups are built from one, so there is nothing suitable to build with at this point. Even with a factory, a fresh child would carry default bounds rather than those of the source. For limits on positions, silently swapping in different bounds is worse than refusing the copy.

Checking in the interface getters is the other candidate. It would report the fault nearer to the copy than a null reference does, but still only when somebody reads that particular child. A copy that is made, stored and never read in that place would stay broken without anyone knowing. SetFields is the one point that both copy constructors pass through, and it runs straight after the base constructor, so it is the earliest place where the absence can be seen.

For the exception type I keep the two failures apart. A child of the wrong class still reaches a plain cast in the helper, so a MessagesT stored under "Technical" raises InvalidCastException both before and after the change. A missing child is not a cast problem, and no argument of the helper is at fault either, so InvalidOperationException describes it better: the object is not in a state from which it can be bound. The check stops at the first missing name in lookup order. If two children are absent, only the earlier one is named, which is enough to locate the bad copy.

The visible effect for callers is confined to incomplete copies: a constructor that used to return can now throw. The parent limits group creates its position child with new PositionT("Position", varFactory), and that constructor is not one of the two that call SetFields here, so that path is unaffected. For a complete source the same members are looked up in the same order and the same references land in the same fields. The comments need to follow as well: the file header and both copy constructors should mention the refusal, and the note inside SetFields should speak of type arguments instead of casts.

A test should pin down three things. Copying a complete PositionT should give a copy in which none of the eighteen children is null. Copying with one child absent should throw InvalidOperationException with that child's name in the message, ideally tried for the first name, "Technical", and the last, "ProjectZeroPointY". A child of the wrong class under a known name should still throw InvalidCastException. Because the group is probably protected against removal once built, the second and third cases may need a small derived class or a prepared source to reach that state.

@@ -5,7 +5,8 @@
  * name. It then writes default bounds as text through SetValue and sets Fixed last. A group built
  * from another instance relies on the base copy constructor, then calls SetFields, which looks the
  * same names up in Members and casts them back into typed fields; explicit interface members
- * return those fields, and GetVar returns the object itself.
+ * return those fields, and GetVar returns the object itself. PositionT also refuses to finish a
+ * copy in which one of its named children is missing.
  */
 using System;
 using Zallevia.EditorSDK.Data;
@@ -613,14 +614,16 @@
                         }
                         /// <summary>
                         /// Copy constructor. After the base has run, SetFields recovers all
-                        /// eighteen typed fields from this object's Members.
+                        /// eighteen typed fields from this object's Members. It throws
+                        /// InvalidOperationException if one of those children is missing there.
                         /// </summary>
                         public PositionT(Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT source) : base(source) {
                             this.SetFields();
                         }
                         /// <summary>
                         /// Passes the initialisation flags to the base copy constructor, then
-                        /// rebinds every child field the same way.
+                        /// rebinds every child field the same way, including the check for a
+                        /// missing child.
                         /// </summary>
                         protected PositionT(Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT source, System.Boolean beginInit, System.Boolean excludeExpressions) : base(source, beginInit, excludeExpressions) {
                             this.SetFields();
@@ -631,27 +634,39 @@
                         /// in objects built by either copy constructor.
                         /// </summary>
                         private void SetFields() {
-                            // Each cast must name the concrete nested class. A member under this
-                            // name with a different type throws InvalidCastException during
-                            // copying.
-                            this.technical = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.TechnicalT)(this.Members["Technical"]));
-                            this.messages = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.MessagesT)(this.Members["Messages"]));
-                            this.trace = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.TraceT)(this.Members["Trace"]));
-                            this.axisZeroPoint = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.AxisZeroPointT)(this.Members["AxisZeroPoint"]));
-                            this.followingError = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.FollowingErrorT)(this.Members["FollowingError"]));
-                            this.softwareLimitNegativeX = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.SoftwareLimitNegativeXT)(this.Members["SoftwareLimitNegativeX"]));
-                            this.softwareLimitPositiveX = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.SoftwareLimitPositiveXT)(this.Members["SoftwareLimitPositiveX"]));
-                            this.softwareLimitNegativeY = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.SoftwareLimitNegativeYT)(this.Members["SoftwareLimitNegativeY"]));
-                            this.softwareLimitPositiveY = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.SoftwareLimitPositiveYT)(this.Members["SoftwareLimitPositiveY"]));
-                            this.absoluteX = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.AbsoluteXT)(this.Members["AbsoluteX"]));
-                            this.relativeX = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.RelativeXT)(this.Members["RelativeX"]));
-                            this.absoluteY = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.AbsoluteYT)(this.Members["AbsoluteY"]));
-                            this.relativeY = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.RelativeYT)(this.Members["RelativeY"]));
-                            this.workspaceX = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.WorkspaceXT)(this.Members["WorkspaceX"]));
-                            this.workspaceY = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.WorkspaceYT)(this.Members["WorkspaceY"]));
-                            this.incrementManualMove = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.IncrementManualMoveT)(this.Members["IncrementManualMove"]));
-                            this.projectZeroPointX = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.ProjectZeroPointXT)(this.Members["ProjectZeroPointX"]));
-                            this.projectZeroPointY = ((Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.ProjectZeroPointYT)(this.Members["ProjectZeroPointY"]));
+                            // Each type argument must name the concrete nested class. A member
+                            // under this name with a different type throws InvalidCastException
+                            // during copying, and a missing one InvalidOperationException.
+                            this.technical = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.TechnicalT>("Technical");
+                            this.messages = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.MessagesT>("Messages");
+                            this.trace = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.TraceT>("Trace");
+                            this.axisZeroPoint = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.AxisZeroPointT>("AxisZeroPoint");
+                            this.followingError = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.FollowingErrorT>("FollowingError");
+                            this.softwareLimitNegativeX = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.SoftwareLimitNegativeXT>("SoftwareLimitNegativeX");
+                            this.softwareLimitPositiveX = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.SoftwareLimitPositiveXT>("SoftwareLimitPositiveX");
+                            this.softwareLimitNegativeY = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.SoftwareLimitNegativeYT>("SoftwareLimitNegativeY");
+                            this.softwareLimitPositiveY = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.SoftwareLimitPositiveYT>("SoftwareLimitPositiveY");
+                            this.absoluteX = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.AbsoluteXT>("AbsoluteX");
+                            this.relativeX = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.RelativeXT>("RelativeX");
+                            this.absoluteY = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.AbsoluteYT>("AbsoluteY");
+                            this.relativeY = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.RelativeYT>("RelativeY");
+                            this.workspaceX = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.WorkspaceXT>("WorkspaceX");
+                            this.workspaceY = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.WorkspaceYT>("WorkspaceY");
+                            this.incrementManualMove = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.IncrementManualMoveT>("IncrementManualMove");
+                            this.projectZeroPointX = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.ProjectZeroPointXT>("ProjectZeroPointX");
+                            this.projectZeroPointY = this.GetChildGroup<Zallevia.TORNETOR.PlugInImplementation.Excm.EXCMVarsT.CmmoBaseT.RuntimeT.LimitsT.PositionT.ProjectZeroPointYT>("ProjectZeroPointY");
+                        }
+                        /// <summary>
+                        /// Looks up one child group by name. A cast alone would let null through
+                        /// and leave the field unset, so a missing child is reported here, by
+                        /// name, while the copy is still being built.
+                        /// </summary>
+                        private T GetChildGroup<T>(System.String name) {
+                            System.Object child = this.Members[name];
+                            if (child == null) {
+                                throw new InvalidOperationException("The copied position limits have no child named \"" + name + "\".");
+                            }
+                            return ((T)(child));
                         }
                         /// <summary>
                         /// The getter returns an interface type while the field holds the concrete
